The path finder can route a wire straight through a circuit block. Obstacles are picked from the box between the start and end points, but the search area is then enlarged around those obstacles, and any other block reaching into the enlarged area is ignored. The route may therefore cross that block as if it were empty space. Every block that reaches into the area actually searched should count as an obstacle, with room left around it for a detour. Searches may cover a larger area, and some routes will change as a result. Where no additional block is reached, the search area and obstacles should stay as they are.

The fault is in how the obstacle set and the search area relate. GetCollisionBlocks takes the rectangle from GetRoi, makes a single pass over _circuitBlocks and keeps those that IsRecPointsInRec finds touching it. GetRoiSize then takes the kept blocks, widens each by one grid step per side through GetVirtualRect, and stretches the area to hold them all. Nothing looks at _circuitBlocks again after that stretch, so the area searched can be larger than the area that was checked for blocks.

An example shows it. Take a grid of 10, a start at (0,60) and an end at (200,40). Block A spans X 80 to 120 and Y 0 to 100, and block B spans X 60 to 140 and Y 105 to 150. The first rectangle covers Y 40 to 60, so A crosses it and B does not. Only A goes into _collisionBlocks. GetRoiSize widens A to Y -10 to 110, and the area now reaches Y 110. B starts at 105, so part of it lies inside the area with nothing recording it as an obstacle. A detour over the top of A has to run through B.

The remedy is to let the rectangle used for selection grow in the same way the search area does. Each time a block is accepted, the rectangle is stretched around its widened box, and the blocks are checked again until a pass accepts nothing new. In the example, accepting A stretches the rectangle to Y -10 to 110, B's lower corners at Y 105 then fall inside it, and B is accepted in that pass or the next depending on dictionary order. B's widened box runs from Y 95 to 160, so the final area covers Y -10 to 160 and leaves a row above B as well.

I considered a cheaper option: keep the area as it is and merely mark whichever blocks overlap it. That stops the route from crossing B, but it can also seal the only way round, because the area would end inside B with no free row beyond it. It would also mean clipping blocks that stick out past the map. The comment in GetRoiSize already promises a free ring around every block, and growing the area keeps to that intent.

The repeated pass has to end, and it does: a block already in _collisionBlocks is skipped, so every pass but the last accepts at least one new block from a finite set. The order of the dictionary affects how many passes are needed but should not affect which blocks end up chosen, since the rectangle only ever grows. The price is that a dense sheet can chain from neighbour to neighbour until the map is much larger than before. I accept that, because a smaller map is only fast by ignoring real obstacles.

One detail comes from the existing comment that _collisionBlocks is never cleared. Blocks kept from an earlier Do call still stretch the area in GetRoiSize, even when they are far from the current points. The selection rectangle therefore has to be stretched around those kept blocks before the first pass, or the same gap would reappear on a reused instance. I leave the retention itself alone, since changing it is a separate question.

Both places now need the same stretching step, so I want it written once and used by GetRoiSize too; if the two calculations drifted apart, this bug would return. The accumulator a in GetRoiSize becomes an IRect, matching what the shared step accepts and modifies. The four comparisons keep their direction and strictness, so the result for a given set of blocks is unchanged.

A test should use the A and B layout and check that no segment of the returned path enters B. A second should hold A alone, where the area remains Y -10 to 110 and the route matches today's. A third should chain three blocks, each reached only through the previous one, with the farthest inserted first so that several passes are needed. It is also worth repeating a search on one instance after a distant one, to cover the kept blocks.

@@ -483,7 +483,7 @@
             // Without collision blocks the ROI stays the start-to-end box.
             if (_collisionBlocks.Count == 0) return;
             var firstBlock = _collisionBlocks.Values.First();
-            var a = new RectangleFigure(firstBlock.FitBox);
+            IRect a = new RectangleFigure(firstBlock.FitBox);
             /**
              * roi 다시 설정
              */
@@ -491,19 +491,7 @@
             {
                 // Each block is widened by one grid step per side, so the enlarged ROI leaves a
                 // free ring of cells around every block for the route to pass.
-                var rect = GetVirtualRect(bf);
-
-                // block.X1 < minX
-                if(rect.X1 < a.X1)a.X1 = rect.X1;
-            
-                // block.Y1 < minY
-                if(rect.Y1 < a.Y1)a.Y1 = rect.Y1;
-
-                // block.X2 > maxX
-                if(rect.X2 > a.X2)a.X2 = rect.X2;
-
-                // block.Y2 > maxY
-                if(rect.Y2 > a.Y2)a.Y2 = rect.Y2;
+                ExpandRect(a, GetVirtualRect(bf));
             }
 
             // The ROI only grows to take in the blocks; Y1 is the low edge and Y2 the high edge,
@@ -520,6 +508,27 @@
         private void GetCollisionBlocks()
         {
             var roi = GetRoi();
+
+            // Blocks kept from an earlier Do call widen the ROI in GetRoiSize too, so they have to
+            // widen the area that is checked here.
+            foreach (var bf in _collisionBlocks.Values)
+            {
+                ExpandRect(roi, GetVirtualRect(bf));
+            }
+
+            // Every added block widens the ROI, which can bring further blocks into it. Repeat
+            // until a pass adds nothing, so no block inside the final ROI is missed.
+            while (AddCollisionBlocks(roi)) { }
+        }
+
+        /// <summary>
+        /// Adds the blocks that touch roi to _collisionBlocks and widens roi around each of them.
+        /// </summary>
+        /// <param name="roi"></param>
+        /// <returns>True when at least one block was added.</returns>
+        private bool AddCollisionBlocks(IRect roi)
+        {
+            var isAdded = false;
             
             foreach (var blockKv in _circuitBlocks)
             {
@@ -531,7 +540,21 @@
                 var isIn = IsRecPointsInRec(roi, blockRec);
                 if (!isIn) continue;
                 _collisionBlocks.Add(blockKv.Key,blockKv.Value);
-            }
+                ExpandRect(roi, GetVirtualRect(blockKv.Value));
+                isAdded = true;
+            }
+            return isAdded;
+        }
+
+        /// <summary>
+        /// Grows target just enough to contain rect.
+        /// </summary>
+        private void ExpandRect(IRect target, IRect rect)
+        {
+            if (rect.X1 < target.X1) target.X1 = rect.X1;
+            if (rect.Y1 < target.Y1) target.Y1 = rect.Y1;
+            if (rect.X2 > target.X2) target.X2 = rect.X2;
+            if (rect.Y2 > target.Y2) target.Y2 = rect.Y2;
         }
 
         /// <summary>
